A WMTS server can publish hundreds of layers, and the map service view model offers them only as one flat list. Users have to scroll through all of it to find a layer whose name they partly know. Let them type a few words and see just the layers whose names contain all of them, in any order and regardless of case, with the match count, an indication when nothing matches, and a way to clear the text. Narrowing the list must never lose the selected layer. The full layer list, saved settings and automatic selection on connect stay as they are.

The view model keeps the layers of a WMTS server in one collection, fills it on connect from the server's layer map, and then selects a layer. Nothing stands between the full list and the user. A service with a handful of layers is fine that way, but public tile services can offer several hundred, and their names tend to be long identifiers that differ only in the middle. Somebody who knows that the layer has "night" in its name still has to scroll.

The obvious shortcut is to narrow the existing `Layers` collection itself. I reject that because `Layers` is public and means everything the server offers, and the automatic selection on connect searches that same collection for the remembered `LayerName`. If a filter emptied it partly, the remembered layer could vanish from the search and the first remaining one would be taken instead. So `Layers` stays complete and a second collection, `FilteredLayers`, holds what a view should offer.

A view could also filter by itself with a collection view. That would put the matching rules into markup code-behind, and it would leave the hard part unsolved, namely what happens to the selection. The selection lives here, so the filter belongs here too, where it can be exercised without a window.

The selection is the real trap. In WPF, a selector whose selected item leaves its items source drops the selection, and with a two-way binding it writes null back into `SelectedLayer`. Typing one letter into a search box would then silently unselect the layer the user is working with. I therefore keep the selected layer in `FilteredLayers` even when it does not match, which makes narrowing a matter of what is offered and never of what is chosen.

The same concern decides how the list is updated. Clearing and refilling it on each keystroke would make the selected item disappear for a moment, which is enough for a bound selector to let go of it. `RefreshFilteredLayers` walks `Layers` once and keeps a position in the filtered list, inserting a wanted layer that is not there yet and removing a shown one that is no longer wanted. Whatever is still there beyond the last position belongs to an earlier connection and is taken off the end. Layers that stay are not touched at all.

For matching, I split the text on white space and require every word to occur somewhere in the layer name, ignoring case with an ordinal comparison. Names here are identifiers, so culture rules would only bring surprises. Requiring each word separately lets a user type fragments in the order they remember them. A text without words matches everything, and a layer without a name matches only in that case.

Take a server with the layers "roads_day", "roads_night" and "terrain", with "terrain" selected. Today the only list has all three, whatever the user is after. With the filter set to "night ROADS", the words are "night" and "ROADS"; "roads_day" lacks the first and is removed, "roads_night" has both and stays, and "terrain" stays because it is selected. `FilteredLayers` holds "roads_night" and "terrain", while `MatchingLayerCount` is 1.

With the filter "xyz" on the same server, nothing matches. `FilteredLayers` holds only "terrain", and a view that looked at the length of that list would wrongly conclude there is one hit. This is why the count is tracked apart from the list, and why `HasNoMatchingLayers` relies on the count. It also asks for `HasLayers`, so a service that is not connected yet does not claim that the filter is at fault.

Connecting needs care in two places. At the end, the present code picks the layer and assigns it to `SelectedLayer` in one statement. I first hold the pick in a local variable, refresh the filtered list with that layer retained, and only then assign it. In the other order the setter would find the pick missing from the filtered list and refresh that list itself, so the refresh would run twice. The pick itself keeps the same rule: the remembered name, then the first layer, then null. That path also runs after a `ServiceException`, so a failed connect empties the filtered list along with the selection.

The other place is the null layer map. Today the method returns from inside the appender's block right after the clear, which would skip the refresh at the end and leave `FilteredLayers` offering layers that `Layers` no longer has. The appender probably holds back its notifications until it is disposed, so I do not want to read the collection inside its block. I let the block finish, then test for null, empty the filtered list and return. As before, `HasValidConnection` is not set and the settings update is skipped on that path.

`SelectedLayer` can also be set by code, or by a view that still binds to `Layers`, to a layer the filter currently hides. The setter checks for that and refreshes the filtered list with the incoming layer retained before the value is stored. If a bound list reacts by writing null while the former selection drops out, the nested call only passes through with null and asks for no refresh; the outer call then stores the intended layer. A user picking from the filtered list itself never triggers this, so the list does not shift under the mouse. The former selection may linger there until the filter next changes, which I accept.

The filter text survives a reconnect, since a user who corrects a password probably still wants the same layer. It is not saved, because it describes a search and not the service. A null text is treated as empty, so the length test behind `CanClearLayerFilter` and the split are safe. `ClearLayerFilter` together with `CanClearLayerFilter` follows the naming that Caliburn.Micro uses to pair an action with its guard, so a button can bind to it directly.

Existing callers are unaffected. The map services list and the geospatial service view model create this class with a settings object and a governor, the legend does the same, and the template selector only tests for the type; the constructor signature does not change. A view has to bind to the new members to show a search box, and one that does nothing keeps working with `Layers`.

Tests should pin the order of `FilteredLayers` after narrowing and clearing, that `SelectedLayer` keeps its value and raises no change while the filter is typed, and that the count excludes a retained layer that does not match. Two further cases matter: setting `SelectedLayer` to a hidden layer makes it appear, and a connect that yields a null layer map leaves `FilteredLayers` empty. Listening to the collection's events during a filter change is worthwhile as well, because a reset there would bring the selection problem back while the final contents still look right.

@@ -16,8 +16,11 @@
     /// </summary>
     public sealed class WmtsMapServiceViewModel : MapServiceViewModel
     {
+        private readonly Caliburn.Micro.BindableCollection<WmtsLayer> filteredLayers;
         private readonly Caliburn.Micro.BindableCollection<WmtsLayer> layers;
         private readonly Caliburn.Micro.BindableCollection<WmtsStyle> styles;
+        private string layerFilter = string.Empty;
+        private int matchingLayerCount;
         private string selectedCrs;
         private WmtsLayer selectedLayer;
         private WmtsStyle selectedStyle;
@@ -32,6 +35,7 @@
         public WmtsMapServiceViewModel(IGeospatialServiceSettings geospatialServiceSettings, ISettingGovernor<ServiceSettings> settingGovernor)
             : base(geospatialServiceSettings, settingGovernor)
         {
+            filteredLayers = new Caliburn.Micro.BindableCollection<WmtsLayer>();
             layers = new Caliburn.Micro.BindableCollection<WmtsLayer>();
             styles = new Caliburn.Micro.BindableCollection<WmtsStyle>();
         }
@@ -46,6 +50,24 @@
         }
 
         /// <summary>
+        /// Returns whether there is a layer filter that can be cleared.
+        /// </summary>
+        public bool CanClearLayerFilter
+        {
+            get { return this.layerFilter.Length > 0; }
+        }
+
+        /// <summary>
+        /// Get the layers to offer for the current filter, in the order of <see cref="Layers"/>.
+        /// The selected layer stays listed even when it does not match, so narrowing the list
+        /// never takes away the current choice.
+        /// </summary>
+        public Caliburn.Micro.BindableCollection<WmtsLayer> FilteredLayers
+        {
+            get { return this.filteredLayers; }
+        }
+
+        /// <summary>
         /// Returns whether this service contains any layers.
         /// </summary>
         public bool HasLayers
@@ -54,6 +76,14 @@
         }
 
         /// <summary>
+        /// Returns whether this service contains layers but none of them matches the filter.
+        /// </summary>
+        public bool HasNoMatchingLayers
+        {
+            get { return this.HasLayers && this.matchingLayerCount == 0; }
+        }
+
+        /// <summary>
         /// Returns whether this service contains any styles.
         /// </summary>
         public bool HasStyles
@@ -75,6 +105,39 @@
         public Caliburn.Micro.BindableCollection<WmtsLayer> Layers
         {
             get { return this.layers; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows <see cref="FilteredLayers"/>. The text is split into
+        /// words on white space; a layer matches when its name contains every word, in any order
+        /// and regardless of case. A text without words matches all layers.
+        /// </summary>
+        public string LayerFilter
+        {
+            get { return this.layerFilter; }
+            set
+            {
+                // A cleared text box may hand over null, which means the same as an empty text.
+                var filter = value ?? string.Empty;
+
+                if (this.layerFilter == filter)
+                    return;
+
+                this.layerFilter = filter;
+                this.RefreshFilteredLayers(this.selectedLayer);
+
+                NotifyOfPropertyChange("LayerFilter");
+                NotifyOfPropertyChange("CanClearLayerFilter");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of layers that match the filter. A selected layer that is listed in
+        /// <see cref="FilteredLayers"/> without matching is not counted.
+        /// </summary>
+        public int MatchingLayerCount
+        {
+            get { return this.matchingLayerCount; }
         }
 
         /// <summary>
@@ -103,6 +166,11 @@
             {
                 if (this.selectedLayer == value)
                     return;
+
+                // A layer chosen by code, or in a view bound to Layers, may be hidden by the
+                // filter. It is listed before the change is raised, so a bound list can show it.
+                if (value != null && !this.filteredLayers.Contains(value))
+                    this.RefreshFilteredLayers(value);
 
                 this.selectedLayer = value;
 
@@ -170,6 +238,14 @@
         public WmtsServer WmtsServer
         {
             get { return wmtsServer; }
+        }
+
+        /// <summary>
+        /// Clears the layer filter, so that all layers are offered again.
+        /// </summary>
+        public void ClearLayerFilter()
+        {
+            this.LayerFilter = string.Empty;
         }
 
         /// <summary>
@@ -222,17 +298,22 @@
                         // connection never mix with the new ones.
                         appender.Clear();
 
-                        // A null layer map also returns early after the list was cleared, so
-                        // HasValidConnection stays unchanged and the settings update is skipped.
-                        if (WmtsServer.Layers == null)
-                            return;
-
-                        if (WmtsServer.Layers.Count > 0)
+                        if (WmtsServer.Layers != null && WmtsServer.Layers.Count > 0)
                         {
                             appender.AddRange(this.WmtsServer.Layers.Values);
                         }
                     }
 
+                    // A null layer map returns early after the list was cleared, so
+                    // HasValidConnection stays unchanged and the settings update is skipped. The
+                    // filtered list is emptied as well, so it offers no layer from an earlier
+                    // connection.
+                    if (WmtsServer.Layers == null)
+                    {
+                        this.RefreshFilteredLayers(null);
+                        return;
+                    }
+
                     HasValidConnection = true;
                 }
             }
@@ -257,7 +338,12 @@
             // Prefer the layer whose name matches the remembered LayerName, else the first layer;
             // with no layers this sets null. Runs after both success and a ServiceException, so a
             // failed connect clears the selection.
-            this.SelectedLayer = this.layers.FirstOrDefault(l => string.Equals(l.Name, this.LayerName)) ?? this.layers.FirstOrDefault();
+            var layerToSelect = this.layers.FirstOrDefault(l => string.Equals(l.Name, this.LayerName)) ?? this.layers.FirstOrDefault();
+
+            // The filtered list is brought up to date before the selection is set, and keeps the
+            // layer about to be selected, so a bound list can show that layer at once.
+            this.RefreshFilteredLayers(layerToSelect);
+            this.SelectedLayer = layerToSelect;
 
             NotifyOfPropertyChange("WmtsServer");
 
@@ -268,6 +354,73 @@
         }
 
         /// <summary>
+        /// Returns whether the name of a layer contains every one of the given words.
+        /// </summary>
+        /// <param name="layer">
+        /// The layer to test.
+        /// </param>
+        /// <param name="words">
+        /// The words of the filter. Without any words every layer matches.
+        /// </param>
+        /// <returns>
+        /// Returns true if the layer matches, otherwise false.
+        /// </returns>
+        private static bool MatchesWords(WmtsLayer layer, string[] words)
+        {
+            // A layer without a name can only match when there is nothing to look for.
+            var name = layer.Name ?? string.Empty;
+
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Brings the filtered layers and the match count in line with the layers and the filter.
+        /// </summary>
+        /// <param name="retainedLayer">
+        /// The layer to keep listed even when it does not match, or null if there is none.
+        /// </param>
+        private void RefreshFilteredLayers(WmtsLayer retainedLayer)
+        {
+            // A null separator splits on any white space.
+            var words = this.layerFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matchCount = 0;
+            var index = 0;
+
+            // The list is adjusted in place instead of being cleared and refilled: a bound list
+            // drops its selection as soon as the selected layer leaves the collection, even if the
+            // layer returns right after. Both lists have the same order, so one pass is enough.
+            foreach (var layer in this.layers)
+            {
+                var isMatch = MatchesWords(layer, words);
+                var isListed = index < this.filteredLayers.Count && ReferenceEquals(this.filteredLayers[index], layer);
+
+                if (isMatch)
+                    matchCount++;
+
+                if (isMatch || ReferenceEquals(layer, retainedLayer))
+                {
+                    if (!isListed)
+                        this.filteredLayers.Insert(index, layer);
+
+                    index++;
+                }
+                else if (isListed)
+                {
+                    this.filteredLayers.RemoveAt(index);
+                }
+            }
+
+            // Anything left behind the last position comes from an earlier connection.
+            while (this.filteredLayers.Count > index)
+                this.filteredLayers.RemoveAt(this.filteredLayers.Count - 1);
+
+            this.matchingLayerCount = matchCount;
+
+            NotifyOfPropertyChange("MatchingLayerCount");
+            NotifyOfPropertyChange("HasNoMatchingLayers");
+        }
+
+        /// <summary>
         /// Refreshes the styles depending on the change of the layer.
         /// </summary>
         private void RefreshStyles()
